When the charged stress-test attack fires, each spike lands at an independent random point inside the spike circle. Nothing stops several spikes from landing on almost the same spot while large parts of the circle stay empty. That happens more often with small spike counts and with large spike sizes, and it makes the attack look and hit inconsistently. The spikes should still appear in random places, but spread over the whole circle with as little overlap as practical. The spread should be tunable per prefab and easy to inspect in the editor.

Today the spawner waits initialDelay once the attack starts. After that it calls SpawnSpike every spikeDelay until spikesSummoned reaches spikeAmount. SpawnSpike takes Random.insideUnitCircle * spikeRadius, adds it to the spawner's position, and instantiates the spike there. Each call is independent of the previous ones. The spawner does not remember where earlier spikes went, so it has no way to avoid them. The distribution is uniform over the disc, and uniform random points are known to clump. With five spikes in a radius of 2, two of them landing a few hundredths of a unit apart is entirely possible. A spikeSizeMultiplier above 1 then turns that near-miss into an obvious stack.

The cause is the lack of memory between spawns, so the fix needs some state. I want the whole layout decided once, at the moment the attack begins. The spawner's position is frozen from then on: Update only copies the blacksmith's position while isAttacking is false. The spikeAmount and spikeRadius values set in DefineParameters do not change after that either. Every offset can therefore be planned relative to the spawner and stored in a list. SpawnSpike then only looks up the offset for the spike it is about to make. Planning in StartAttack, right after isAttacking is set, means the list is filled before Update can reach the spike branch.

For the placement itself I prefer best-candidate sampling over the other options the code suggests. One option is a fixed pattern such as evenly spaced angles on a ring. That would drop the randomness the attack clearly wants and would look mechanical. A second option is rejection sampling against a minimum spacing. That needs a spacing value that depends on spike size and count, and it can loop forever or give up when the circle is too small for the requested count. Best-candidate never fails. For each spike it draws a handful of random points in the circle and keeps the one whose distance to the nearest spike already planned is largest. It always returns exactly spikeAmount points, and the result degrades gracefully when the circle is crowded.

The number of candidates becomes a public field on the component, in line with the other public inspector fields at the top of the class, with a default of 10. For a prefab saved before this change, Unity should fill the new field from its initializer, so existing prefabs pick up the spread without anyone touching them. I clamp the value to at least 1 with Mathf.Max when planning. A value of 1 reproduces exactly the old behaviour: each spike takes a single uniform point. Designers therefore have a clean way back if they ever want pure randomness.

An example shows the difference. Take spikeAmount 5, spikeRadius 2 and the default of 10 candidates. Under the present lines, the second spike is wherever one uniform draw puts it, even 0.1 away from the first. Under the new lines, suppose the ten candidates for the second spike lie at distances ranging from 0.1 to 1.8 from the first. The one at 1.8 is kept. The third spike's candidates are scored against whichever of the two planned spikes is nearer, and so on. The first spike is still a single random point. When nothing has been planned yet, every candidate scores float.MaxValue, and only the first one beats the starting best of -1.

For the distance test I compare squared magnitudes instead of Vector3.Distance. Only the ordering of distances matters here, so skipping the square root changes nothing about which candidate wins. All offsets come from a Vector2 converted to a Vector3, so z is 0 and the comparison really is in the 2D plane. The comment that explained the Vector2-to-Vector3 conversion moves with the random draw into the planning code, because the conversion now happens there.

Best-candidate sampling has a known tendency to favour points near the edge of the region. That happens because edge points are far from anything placed toward the middle. For a damage circle that is acceptable, and arguably desirable, since the circle's extent is what the player reads. The first spike is still uniform, and with ten candidates the interior still gets filled once the edge has a few spikes. If it ever looks too hollow, lowering the candidate count pulls the layout back toward uniform.

The edge cases are straightforward. If spikeAmount is zero or negative, the list stays empty. The spike branch in Update never runs anyway, because spikesSummoned < spikeAmount is false from the start, so the spawner destroys itself as before. If spikeRadius is zero, every candidate is the origin, every spike is planned at the spawner's position, and that matches what the old code produced. The list is cleared at the start of planning, so a second call could not leave stale entries behind.

SpawnSpike reads the offset through a small lookup that checks the index against the list's bounds. It falls back to a fresh random point inside the radius when the index is out of range. Within this class that should not happen: SpawnSpike is only reached after StartAttack has planned the layout, and it is called with spikesSummoned before the increment, so the index runs from 0 to spikeAmount - 1. The fallback still keeps the method from throwing if some later path spawns a spike without planning, and it behaves exactly as the old code did.

The list needs System.Collections.Generic, which the file does not import yet. I declare the list readonly and initialise it at the field, so it is never null, not even in the editor before any attack. That matters for the gizmo code below, which can run while the spawner is only charging.

To make the spread inspectable, I add OnDrawGizmosSelected. It draws the spike radius around the spawner and a small marker for each planned offset. Spikes already summoned are drawn grey and pending ones red, so it is possible to watch the pattern fill in while pausing in play mode. The marker size scales with spikeSizeMultiplier to hint at how much the spikes overlap. It is only an editor aid and does not affect gameplay.

Nothing else changes for callers. StartAttack and ResetCharge keep their signatures and their effects. The cancel path still stops the sound, notifies the blacksmith, clears the charged status and destroys the object, and planning only happens on the charged path. The doubled damage passed to InitiateClaymoreStressTest, the undoubled skillDamage given to each spike, the initial delay, the one-spike-per-frame timing and the scaling of newSpike by spikeSizeMultiplier all stay as they are. The header comment says spikes go to "random points around itself". I reword it to say the points are random but spread out and planned when the attack starts.

All random draws now happen in one frame at release instead of one per spike. No other code should depend on the order of Random calls across frames, though that is worth a quick check if any system seeds Random for replays.

A test should pin down several things. The plan always holds exactly spikeAmount offsets, and none for zero or negative amounts. Every offset lies within spikeRadius of the origin with z equal to 0. With a candidate count of 1, the layout matches single uniform draws under a fixed Random seed. With a high candidate count, the smallest pairwise distance across, say, eight spikes in a radius of 2 is clearly larger on average than with one candidate. A play-mode check should confirm that the spawned spike positions equal the spawner position plus the planned offsets, in order.

@@ -4,9 +4,11 @@
  * circle indicator toward zero over chargeDuration; once that time passes, it flags the skill as
  * fully charged and swaps to the charged visual and sound. StartAttack either begins the attack,
  * if charged, or cancels. ResetCharge also cancels. During the attack, the object stays where it
- * was released, waits initialDelay, and then spawns one spike every spikeDelay at random points
- * around itself until spikeAmount is reached, then destroys itself.
+ * was released, waits initialDelay, and then spawns one spike every spikeDelay until spikeAmount
+ * is reached, then destroys itself. The spike points are random but spread out: the whole layout
+ * is planned when the attack starts, so spikes avoid landing on top of each other.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +19,12 @@
     public GameObject spikePrefab;
     public Transform circleIndicator;
     public SoundEffectsManager soundEffectsManager;
+    /// <summary>
+    /// How many random points are tried for each spike when the layout is planned. The point that
+    /// lies furthest from every spike already planned wins, so higher values spread the spikes more
+    /// evenly over the circle. A value of 1 (or less) gives plain random placement.
+    /// </summary>
+    public int spikePlacementCandidates = 10;
     
     /// <summary>
     /// This is never reset, so each spawner instance waits 0.5 seconds only once, at the start of
@@ -39,6 +47,11 @@
     private Claymore claymore;
     private float spikeRadius;
     private float spikeSizeMultiplier;
+    /// <summary>
+    /// Offsets from the spawner for every spike, in spawn order. Filled once when the attack
+    /// starts, while the spawner's position is already fixed.
+    /// </summary>
+    private readonly List<Vector3> plannedSpikeOffsets = new List<Vector3>();
 
     private void OnDestroy()
     {
@@ -50,6 +63,19 @@
     private void OnDisable()
     {
         soundEffectsManager.StopLoopSound();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Editor aid only: shows the spike circle and the planned layout, grey for spikes already
+        // summoned and red for the ones still pending.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, spikeRadius);
+        for (int i = 0; i < plannedSpikeOffsets.Count; i++)
+        {
+            Gizmos.color = i < spikesSummoned ? Color.gray : Color.red;
+            Gizmos.DrawWireSphere(transform.position + plannedSpikeOffsets[i], 0.25f * spikeSizeMultiplier);
+        }
     }
 
     public void DefineParameters(StressTest _skill, Claymore weapon, Blacksmith _blacksmith, int _skillDamage, float _skillKnockback,
@@ -136,6 +162,9 @@
         {
             elapsedTime = 0;
             isAttacking = true;
+            // The spawner stops following the blacksmith from here on, so the layout can be planned
+            // relative to its current position.
+            PlanSpikeLayout();
             skill.SetFullyChargedStatus(false);
             // The blacksmith's own attack receives double the skill damage, while the spikes use
             // the stored, undoubled skillDamage.
@@ -155,11 +184,10 @@
 
     private void SpawnSpike()
     {
-        // The Vector2 becomes a Vector3 with z set to 0, which gives a point within spikeRadius of
-        // the spawner on the 2D plane.
-        Vector3 randomPosition = Random.insideUnitCircle * spikeRadius;
+        // SpawnSpike runs before spikesSummoned is incremented, so it is the index of this spike.
+        Vector3 offset = GetSpikeOffset(spikesSummoned);
             
-        GameObject newSpike = Instantiate(spikePrefab, transform.position + randomPosition, Quaternion.identity);
+        GameObject newSpike = Instantiate(spikePrefab, transform.position + offset, Quaternion.identity);
         ClaymoreStressTestSpike spikeScript = newSpike.GetComponent<ClaymoreStressTestSpike>();
         spikeScript.DefineParameters(skillDamage, skillKnockback, critChance, claymore.GetCurrentElementalAugment(), spikeSizeMultiplier);
         // The scale is applied after DefineParameters. The same multiplier is also passed to the
@@ -167,6 +195,63 @@
         newSpike.transform.localScale *= spikeSizeMultiplier;
     }
 
+    private Vector3 GetSpikeOffset(int index)
+    {
+        if (index >= 0 && index < plannedSpikeOffsets.Count)
+        {
+            return plannedSpikeOffsets[index];
+        }
+        // Falls back to a plain random point if no layout was planned for this index.
+        return Random.insideUnitCircle * spikeRadius;
+    }
+
+    private void PlanSpikeLayout()
+    {
+        plannedSpikeOffsets.Clear();
+        if (spikeAmount <= 0)
+        {
+            return;
+        }
+
+        int candidateCount = Mathf.Max(1, spikePlacementCandidates);
+        for (int i = 0; i < spikeAmount; i++)
+        {
+            Vector3 bestCandidate = Vector3.zero;
+            float bestScore = -1f;
+            for (int c = 0; c < candidateCount; c++)
+            {
+                // The Vector2 becomes a Vector3 with z set to 0, which gives a point within
+                // spikeRadius of the spawner on the 2D plane.
+                Vector3 candidate = Random.insideUnitCircle * spikeRadius;
+                float score = SqrDistanceToNearestPlannedSpike(candidate);
+                // For the first spike every candidate scores float.MaxValue, so the first one
+                // drawn is kept, just like a single random point.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestCandidate = candidate;
+                }
+            }
+            plannedSpikeOffsets.Add(bestCandidate);
+        }
+    }
+
+    private float SqrDistanceToNearestPlannedSpike(Vector3 candidate)
+    {
+        // Squared distances keep the same ordering as real distances, which is all that matters
+        // when picking the furthest candidate.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < plannedSpikeOffsets.Count; i++)
+        {
+            float sqrDistance = (candidate - plannedSpikeOffsets[i]).sqrMagnitude;
+            if (sqrDistance < nearest)
+            {
+                nearest = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     public void ResetCharge()
     {
         skill.SetFullyChargedStatus(false);
